When a combinatorial test can't get its parameter values, the result often doesn't say why. A factory that returns nothing fails the test with "No arguments were provided", which names no parameter. A factory that throws lets its exception escape from parameter collection. Both cases should give a failed result that names the parameter and, for an exception, says what went wrong, so the author knows which factory to fix.

The collection loop in CollectTestParameters has three ways to go wrong, and only one is reported well. If GetDataFor returns null, the result is a Failure with the parameter's name. If the factory returns an empty sequence, the parameter is silently left out of values, and the comparison of values.Count with parameters.Length fails the test afterwards. By then the name of the parameter is lost. If the factory throws, nothing around the loop catches it, so no TaskExecuteResult is produced at all.

Take a test with parameters a and b, where a gets 1 and 2 and b gets an empty list. Today values holds one array against two parameters, and the text is "No arguments were provided", which is misleading because a did get values. With the check inside the loop the text becomes "No values were provided for parameter b". If instead the factory for b throws InvalidOperationException with the message "no connection", today that exception leaves the method. Afterwards the result is a Failure reading "Can't get values for parameter b: InvalidOperationException: no connection".

The try has to cover the enumeration as well as the call to GetDataFor, because a factory written as an iterator runs its body only when foreach pulls items. The two paths also differ in what arrives: GetDataFor probably calls the factory through reflection, so the exception comes wrapped in TargetInvocationException, whose own message says nothing useful, while a lazy factory throws its exception bare. I unwrap only that one type, and only when it has an inner exception. Catching Exception broadly is deliberate, since a factory is user code and may throw anything. The price is that the stack trace does not reach the result; the type name and message should be enough to find the factory.

I could keep the count comparison and just improve its text, but it would have to work out again which parameter is missing. Returning at the first empty list is simpler and leaves the comparison with nothing to catch, so it goes. The comment in CreateTestArguments that relies on the count check must then be reworded, because the guarantee that every list is non-empty now comes from the loop. One visible shift follows: if a is empty and b has no usable factory, the result now reports a, where today it reports b. Both are failures, and the first one in parameter order is the natural one to show.

Tests should pin down four cases: an empty factory, a factory that throws when called, an iterator that throws after yielding one item, and a null result, which must keep the text "Can't find values for parameter " plus the name. In the iterator case the already collected item must not lead to a partial run. A pair of working factories should still reach CreateTestArguments with one array per parameter, in parameter order.

@@ -79,7 +79,7 @@
 				return TaskExecuteResult.SkippedTaskResult;
 			TaskExecuteResult result = TaskExecuteResult.SkippedTaskResult;
 			// Every list must be non-empty or values[i][0] throws; CollectTestParameters rejects
-			// that case through the count check.
+			// that case for each parameter as it collects the values.
 			int[] indexes = new int[values.Count];
 			bool finished = false;
 			do {
@@ -130,21 +130,27 @@
 			List<object[]> values = new List<object[]>();
 			foreach (ParameterInfo parameter in parameters) {
 				List<object> list = new List<object>();
-				IEnumerable data = GetDataFor(parameter, TestMethod.DeclaringType);
-				if (data == null)
-					return new TaskExecuteResult(TaskStatus.Failure, "Can't find values for parameter " + parameter.Name);
-				foreach (object item in data) {
-					list.Add(item);
+				try {
+					IEnumerable data = GetDataFor(parameter, TestMethod.DeclaringType);
+					if (data == null)
+						return new TaskExecuteResult(TaskStatus.Failure, "Can't find values for parameter " + parameter.Name);
+					foreach (object item in data) {
+						list.Add(item);
+					}
+				} catch (Exception ex) {
+					// Reflection wraps what a factory throws, while a lazy factory throws unwrapped
+					// when it is enumerated.
+					Exception cause = ex;
+					if (ex is TargetInvocationException && ex.InnerException != null)
+						cause = ex.InnerException;
+					return new TaskExecuteResult(TaskStatus.Failure, "Can't get values for parameter " + parameter.Name
+						+ ": " + cause.GetType().Name + ": " + cause.Message);
 				}
-				// A factory returning no items leaves its parameter out, so the count check below
-				// fails the whole test.
-				if (list.Count > 0) {
-					object[] array = list.ToArray();
-					values.Add(array);
-				}
+				// Without values for every parameter there are no combinations to run.
+				if (list.Count == 0)
+					return new TaskExecuteResult(TaskStatus.Failure, "No values were provided for parameter " + parameter.Name);
+				values.Add(list.ToArray());
 			}
-			if (values.Count != parameters.Length)
-				return new TaskExecuteResult(TaskStatus.Failure, "No arguments were provided");
 			return CreateTestArguments(values);
 		}
 	}
